During a Helios firmware download, the progress text shows only the serial and the step description. When there is no description for the current step, it shows just "serial: ". Users cannot tell which step they are on or how much data has been sent. The text should show both.

Inside the block loop, `DownloadFirmware` builds each progress message as `sHeliosSerial + ": " + details`. `details` comes from `GetDetailsAboutCurrentStep`, and it stays null whenever that call returns false. That happens when the computed step is beyond the image's step count, which can occur because `totalProgressSteps` comes from the caller, not from the image. In that case the user sees only "HX1: ". Even when a description exists, the message does not show the step position (`currentProgressStep` out of `totalProgressSteps`). It also does not show the bytes transferred (`sent` out of `image.Data.Length`), although the loop already computes both values.

I want a single place that composes this text, so I will add a small private formatting method next to `Transact` and call it from the loop. I considered building the string inline in the `cb` call. The null check for the description would then make that line hard to read, and the format would end up spread through the loop. The method always emits the serial, then "step n/total". It appends " - " and the description only when the description is non-empty, and it ends with the byte count. The percentage passed to `cb` is unchanged, as are the step numbers and the order of calls.

Examples, with serial "HX1", step 2 of 3 and 112 of 300 bytes sent. With the description "Writing data", the text is "HX1: Writing data" today and becomes "HX1: step 2/3 - Writing data (112/300 bytes)". With no description, it is "HX1: " today and becomes "HX1: step 2/3 (112/300 bytes)". On the last block, `sent` equals `image.Data.Length`, so the count reads "300/300 bytes".

The summary comment on `DownloadFirmware` describes how progress is reported, so it needs a sentence about the new message content. A test should record the callback texts for a small image and check three things: the step/total and byte counts, that the description appears only when the step has one, and that no message ends in a bare colon.

@@ -87,6 +87,8 @@
         /// the data in blocks (offset (4), length (1), data), then an end packet, which the device
         /// refuses if the data does not match the checksum. Progress runs from the current
         /// percentage to <paramref name="nMaxStepsDuringFWUpdate"/>, and the step advances with it.
+        /// Each progress text names the serial, the step out of <paramref name="totalProgressSteps"/>,
+        /// the step description when the image has one, and the bytes sent so far.
         /// </summary>
         public static bool DownloadFirmware(IHeliosBootloaderBaseClass device, FileInfo file, uint dllGeneration, string sHeliosSerial, DownloadProgress cb, ref uint currentPercentage, ref int currentProgressStep, int totalProgressSteps, uint nMaxStepsDuringFWUpdate)
         {
@@ -114,9 +116,22 @@
                 currentProgressStep = (int)Math.Min(totalProgressSteps, 1 + totalProgressSteps * sent / (image.Data.Length + 1));
                 string details = null;
                 GetDetailsAboutCurrentStep(file, (int)dllGeneration, (uint)currentProgressStep, ref details);
-                cb(currentPercentage, sHeliosSerial + ": " + details);
+                cb(currentPercentage, FormatProgress(sHeliosSerial, currentProgressStep, totalProgressSteps, details, sent, image.Data.Length));
             }
             return Transact(device, EndDownloadCommand)[HeliosPacket.StatusOffset] == 0;
+        }
+
+        /// <summary>
+        /// The progress text: serial, step out of the total, step description if known, and bytes sent.
+        /// </summary>
+        private static string FormatProgress(string serial, int step, int totalSteps, string details, long sent, int total)
+        {
+            var text = string.Format("{0}: step {1}/{2}", serial, step, totalSteps);
+            if (!string.IsNullOrEmpty(details))
+            {
+                text += " - " + details;
+            }
+            return text + string.Format(" ({0}/{1} bytes)", sent, total);
         }
 
         private static byte[] Transact(IHeliosBootloaderBaseClass device, byte command, params byte[] payload)
